The example's command line is read loosely. `--seconds 5 <game folder>` is rejected because the 5 is taken for the folder. A misspelt option is ignored, a `--seconds` with no value quietly means 3, a bad value crashes, and what 2.5 means depends on the machine's locale. The log can then describe a different run from the one asked for.

Accept options in any order, and always read seconds with a decimal point and no thousands separators; if repeated, the last counts. Refuse unknown options, missing, unreadable, infinite or negative seconds, and extra folders, saying what is wrong before the usage line, with exit code 2.

The command line is interpreted in four unconnected places today. `rest` keeps every argument that does not start with `--` and takes the first as the game folder, two `args.Contains` calls look for the flags, and an `Array.IndexOf` near the end looks for `--seconds`. None of them knows what the others have claimed. That is the root of the trouble: the filter behind `rest` cannot tell that a bare number belongs to the option before it, and no place is responsible for an argument that nobody recognises.

Take `--seconds 5 game`, where `game` is a real folder. Under the present lines `rest` is `5` and `game`, so `rest[0]` is `5`. Unless a folder named 5 happens to exist, the program prints only the usage text and returns 2, although the usage text gives no hint that order matters. If such a folder does exist, the run goes ahead against the wrong place. With a single pass, `--seconds` consumes the 5, `folders` holds just `game`, and `seconds` is 5.

The value has its own problems. `float.Parse` without a culture follows the machine's locale, so `game --seconds 1.5` gives 1.5 under English settings but 15 under German ones, where the point is a group separator. A word such as `abc` throws a `FormatException`, and it does so only after the plug-in and the menu objects have been created. A trailing `--seconds` falls back to 3 without a word. I parse with `NumberStyles.Float` and the invariant culture, which gives 1.5 everywhere and turns the other two into a stated problem. That style also drops thousands separators, so `1,000` is refused rather than guessed at. This is a deliberate narrowing, since a comma means different things to different people.

I could patch the filter so that it skips the argument after `--seconds`, but the same knowledge would then live in two places and unknown options would still pass unnoticed. A command-line library would be a new dependency for three options. One loop over `args` that sorts each argument into a flag, a value, a folder or a problem is short, and the later code then only reads `withoutPatcher`, `withProperSave` and `seconds`. Strictness about unknown options matters here because the log is the program's output: with `--without-patchers` today the patcher still runs, and the reader may believe they are looking at a run without it.

I collect the problems in a list instead of stopping at the first, so somebody with two mistakes sees both at once. They go to standard error ahead of the usage line, which keeps its wording, and the exit code stays 2, distinct from the 1 that reports exceptions. All of this happens before the loader's paths are set, so a refused command line touches nothing.

Some edges need a decision. Zero seconds stays allowed, as it is a readable request to load and step no further, though what `Engine.Run` does with it still has to be checked. Negative values are refused, and the range test is written so that NaN and infinity fail it too. If `--seconds` is followed by another option, that option is taken as its value and fails to parse, so the line is refused and not half understood. A repeated `--seconds` now takes the last value where the first one won before. A second folder, ignored today, is refused, because there is no telling which was meant.

A test should pin that `game --seconds 2.5` and `--seconds 2.5 game` both pass 2.5 to `Engine.Run`, including under a locale with a decimal comma, and that leaving the option out still gives 3. It should also check that an unknown option, a trailing `--seconds`, a value of -1, two folders and no folder each return 2 with a line naming the cause. Correct command lines with the folder first and plain numbers should behave as they do now.

@@ -5,6 +5,8 @@
 // of game time.
 // Its output is the log.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -12,14 +14,40 @@
 using ROUK.Patcher;
 using UnityEngine;
 
-var rest = args.Where(a => !a.StartsWith("--")).ToArray();
-if (rest.Length < 1 || !Directory.Exists(rest[0]))
+// The command line, read once from left to right, so that the value of --seconds is never taken
+// for the game folder. Nothing runs unless all of it is understood.
+var folders = new List<string>();
+var problems = new List<string>();
+bool withProperSave = false, withoutPatcher = false;
+float seconds = 3f;
+for (int i = 0; i < args.Length; i++)
 {
+    if (args[i] == "--with-propersave") withProperSave = true;
+    else if (args[i] == "--without-patcher") withoutPatcher = true;
+    else if (args[i] == "--seconds")
+    {
+        i++;
+        if (i >= args.Length
+            || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0f && seconds <= float.MaxValue))
+        {
+            problems.Add("--seconds needs a number, zero or more, such as 2.5");
+        }
+    }
+    else if (args[i].StartsWith("--")) problems.Add("unknown option: " + args[i]);
+    else folders.Add(args[i]);
+}
+if (folders.Count != 1) problems.Add("expected one game folder, got " + folders.Count);
+else if (!Directory.Exists(folders[0])) problems.Add("no such folder: " + folders[0]);
+
+if (problems.Count > 0)
+{
+    foreach (string problem in problems) Console.Error.WriteLine(problem);
     Console.Error.WriteLine("usage: dotnet run --project example -- <game folder> [--with-propersave] [--without-patcher] [--seconds N]");
     return 2;
 }
 
-string game = Path.GetFullPath(rest[0]);
+string game = Path.GetFullPath(folders[0]);
 string data = Directory.GetDirectories(game, "*_Data").FirstOrDefault()
     ?? Path.Combine(game, Path.GetFileName(game) + "_Data");
 Paths.ManagedPath = Path.Combine(data, "Managed");
@@ -28,7 +56,7 @@
 Directory.CreateDirectory(Paths.ConfigPath);
 
 // The preloader: the patcher's targets, then its Initialize (unless the patcher isn't installed).
-if (!args.Contains("--without-patcher"))
+if (!withoutPatcher)
 {
     Console.WriteLine("[Preloader] ROUK.Patcher targets: " + AudioPatcher.TargetDLLs.Count());
     AudioPatcher.Initialize();
@@ -38,7 +66,7 @@
 Engine.StartAudio();
 
 // The chainloader: the plug-in list (ProperSave only when asked for), then the plug-in's object.
-if (args.Contains("--with-propersave"))
+if (withProperSave)
 {
     Chainloader.PluginInfos["com.KingEnderBrine.ProperSave"] = new PluginInfo
     {
@@ -56,7 +84,6 @@
 RoR2.LocalUserManager.AddUser(new RoR2.UserProfile { name = "Player" });
 new GameObject("MainMenu").AddComponent<RoR2.UI.MainMenu.MainMenuController>();
 
-int at = Array.IndexOf(args, "--seconds");
-Engine.Run(at >= 0 && at + 1 < args.Length ? float.Parse(args[at + 1]) : 3f);
+Engine.Run(seconds);
 Console.WriteLine($"[Example] ran {Time.frameCount} frames, {Engine.Exceptions.Count} exception(s)");
 return Engine.Exceptions.Count == 0 ? 0 : 1;
